In the options grid, the four text settings (the database connection string, the log directory, the service display name and the service name) cannot be put back to "not configured". The grid's Reset command on the right-click menu does nothing for them. The grid also cannot show whether a service name comes from the INI file or from the built-in fallback. Users should be able to reset these entries from the grid, so that the INI value is cleared and the service names go back to Configure.ServiceName. Only values actually stored in the file should appear as changed.

OptionsSettings is a thin adapter that the property grid reflects over. It keeps no state apart from the fixed version string. Every getter except Version's reads the INI file, either directly through Utils.GetConfigString or through Configure.ConfigData. Every setter writes the raw value back through Utils.WriteConfigString. The program already treats an empty string as "not configured". Setting InstallServiceName or InstallServiceDisplayName to an empty string makes the getter report Configure.ServiceName again, and the comment in the display-name setter says exactly that.

That fallback is hard to reach from the grid. To undo a custom service name, the user has to know that the field should be cleared by hand. Even after clearing it, the field at once shows the fallback name again. It looks the same as a name the user typed, so the user cannot tell whether the file holds a value. The same applies to ConnectionString and LogDir. None of the four properties has a DefaultValue attribute or ShouldSerialize/Reset methods. As I understand the reflection-based descriptor, CanResetValue therefore returns false, so Reset stays greyed out. ShouldSerializeValue returns true, so the grid treats every value as changed whether or not the file holds anything.

The grid already has a convention for this. If a class defines ShouldSerializeXxx and ResetXxx methods next to property Xxx, the TypeDescriptor machinery picks them up by name, even when they are private. It uses the first to decide whether the value counts as changed and the second for the Reset command. This solves the problem with no new UI and no change to any public member. I make the methods private so the public surface of the class stays the same as today.

The code itself suggests another approach: give each property a DefaultValue attribute, as Interval and Version already have. That does not fit here. The default for the service names is not a constant. It is Configure.ServiceName, which the attribute cannot express. A DefaultValue of an empty string would also mislead, because the getter never returns an empty service name. The Interval property also shows how fragile the attribute is. Its DefaultValue("5") is a string on an int property, so a comparison with the current value can probably never succeed. I leave Interval and Version alone. Interval's default mismatch is a separate issue, and Version is read-only and fixed.

The key question in ShouldSerialize is whether the INI file holds a value, not what the getter returns. For the service names, the getter output cannot answer that because of the fallback. So I add one private static helper, HasStoredValue. It calls Utils.GetConfigString with the key and reports whether the result is non-empty. It calls Utils.GetConfigString the same way ConnectionString's getter already does. All four ShouldSerialize methods use it with the same key strings their setters already write. I define it once rather than repeat String.IsNullOrEmpty four times, and `using System;` is already present for String.

Each Reset method writes String.Empty under the property's own key through Utils.WriteConfigString, the same call the setter makes. So a reset is exactly what clearing the field by hand already does. The program already accepts that stored form, and the service-name tests that assign an empty string rely on it. Nothing new goes into the INI file, and the format other code reads does not change.

An example: the user stores "SmsSvc" as the service name. Today the grid shows "SmsSvc" in bold, and Reset is disabled. With the new methods, HasStoredValue("InstallServiceName") is true, so the entry still shows as changed and Reset is enabled. Choosing Reset writes an empty string. After that the getter returns Configure.ServiceName, HasStoredValue is false, and the entry shows in normal weight. The user can now see that the fallback is in effect. If a fresh INI file has no display name, the grid shows Configure.ServiceName unbolded, and Reset is disabled because there is nothing to clear.

For LogDir the getter goes through ConfigData.LogDir, which probably also applies some default when the key is empty; that still has to be checked. Either way, the new methods only look at the stored key. Bold therefore means "stored in the file", and Reset means "remove the stored value". For ConnectionString the getter reads the key directly, so a reset leaves an empty connection string. This is the same state as an unconfigured install.

Callers are not affected. MainForm only assigns a new OptionsSettings to the grid's SelectedObject. The tests only use the public getters and setters, Version and the parameterless constructor, none of which change. The new members are private, so none of those call sites can see them. The only visible difference is in the grid: the four text entries become resettable, and their changed look depends on the file contents.

The header comment describes how the adapter works, so I extend it with a sentence on reset and on when an entry counts as changed. Otherwise it would not mention the new behaviour. The display-name setter comment stays true, because a reset goes through the same empty-value path it describes. I also give the helper a short summary explaining why it reads the raw key instead of the getter. Without that, someone might later "simplify" it to the getter and break the service-name case.

A test should get the descriptor through TypeDescriptor.GetProperties for InstallServiceName after assigning "SmsSvc". It should assert that CanResetValue and ShouldSerializeValue are true, then call ResetValue. After that the getter should equal Configure.ServiceName and ShouldSerializeValue should be false. The display name deserves the same check. For ConnectionString, a test should show that after a reset the getter returns an empty string and that CanResetValue is then false.

@@ -3,6 +3,9 @@
  * and description. Getters and setters go straight to the INI file, so there is no in-memory copy
  * and no separate save step. Most getters reuse ConfigData, so the two service-name fields show
  * Configure.ServiceName when unset. Setters write the raw value through Utils.WriteConfigString.
+ * The four text settings also have private ShouldSerialize/Reset methods: an entry counts as
+ * changed only while the INI file holds a non-empty value for it, and the grid's Reset command
+ * clears that value again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,15 @@
     class OptionsSettings
     {
         private string version="1.0";
+
+        /// <summary>
+        /// True when the INI file holds a non-empty value for the key. Reads the raw key rather than
+        /// the property, because the service-name getters fall back to Configure.ServiceName.
+        /// </summary>
+        private static bool HasStoredValue(string key)
+        {
+            return !String.IsNullOrEmpty(Utils.GetConfigString(key));
+        }
         /// <summary>
         /// Has no setter and is marked ReadOnly, so the grid displays the fixed "1.0" and offers no
         /// edit.
@@ -47,6 +59,16 @@
             }
         }
 
+        private bool ShouldSerializeConnectionString()
+        {
+            return HasStoredValue("ConnectionString");
+        }
+
+        private void ResetConnectionString()
+        {
+            Utils.WriteConfigString("ConnectionString", String.Empty);
+        }
+
         [DisplayName("间隔时间(秒)"), Category("通用"),
                Description("间隔时间(秒)。"), DefaultValue("5")]
         public int Interval
@@ -77,6 +99,16 @@
             }
         }
 
+        private bool ShouldSerializeLogDir()
+        {
+            return HasStoredValue("LogDir");
+        }
+
+        private void ResetLogDir()
+        {
+            Utils.WriteConfigString("LogDir", String.Empty);
+        }
+
         [DisplayName("服务显示名称"), Category("通用"),
            Description("服务显示名称。")]
         public string InstallServiceDisplayName
@@ -91,6 +123,19 @@
                 // because of ConfigData's fallback.
                 Utils.WriteConfigString("InstallServiceDisplayName", value);
             }
+        }
+
+        private bool ShouldSerializeInstallServiceDisplayName()
+        {
+            return HasStoredValue("InstallServiceDisplayName");
+        }
+
+        /// <summary>
+        /// Clears the stored display name, so the getter reports Configure.ServiceName again.
+        /// </summary>
+        private void ResetInstallServiceDisplayName()
+        {
+            Utils.WriteConfigString("InstallServiceDisplayName", String.Empty);
         }
 
         [DisplayName("服务名称"), Category("通用"),
@@ -108,5 +153,18 @@
                 Utils.WriteConfigString("InstallServiceName", value);
             }
         }
+
+        private bool ShouldSerializeInstallServiceName()
+        {
+            return HasStoredValue("InstallServiceName");
+        }
+
+        /// <summary>
+        /// Clears the stored service name, so the getter reports Configure.ServiceName again.
+        /// </summary>
+        private void ResetInstallServiceName()
+        {
+            Utils.WriteConfigString("InstallServiceName", String.Empty);
+        }
     }
 }
